When the companion drops a water crossing because it has waited too long on the bank for stamina, or because it can find no path to the bank, it keeps no memory of that. The next probe can choose the very same crossing, so it may go back to the same spot and wait or fail all over again. A crossing it tried and dropped should be left alone for about a minute, so ordinary following gets a real turn. If it was dropped for lack of stamina, recovering enough to swim should make it available again at once.

The trouble sits in how a plan ends. When the wait on the bank passes 120 seconds, MvPlanTick calls MvPlanEnd with "wait cap" and returns false. When pathFailures reaches 3, it does the same with "no path to the bank". In both cases the only trace is the reason string handed to MvPlanEnd. Nothing stores which entry and exit have just proved useless.

The place where a plan begins takes mvEntry and mvExit straight from the sampled points, sets mvPlanActive and stamps mvPlanAt. No question is asked there about whether the same two points were abandoned a moment earlier. If neither the companion nor the commander has moved much, the next probe probably yields almost the same entry and exit, and the plan starts again. The cap on waiting then hardly caps anything, because a fresh wait follows the old one.

Here is an example. At time 200 the wait cap fires for a crossing whose entry is at x 10, z 5 and whose exit is at x 10, z 25. Under the present lines, a probe at 204 that finds an entry at x 10.5, z 5.2 and the same exit goes ahead, and with a WaitForStamina verdict the companion is back to waiting. Under the new lines the crossing is remembered until 260, so that probe is refused with 56 seconds left and MvWaterDrive returns false.

I considered simply pushing mvProbeAt a minute ahead when a plan is given up. That is a single assignment, but it blinds the companion to every crossing, including a short ford a little way along the bank or a new route once the commander has walked elsewhere. The failure belongs to a pair of points, so the memory should belong to that pair as well. Refusing one crossing while still probing for others is what makes giving up useful.

A crossing is therefore identified by both ends. Two crossings count as the same when their entries lie within 4 m of each other and their exits do too, measured flat. Sampled points shift a little whenever the companion starts its path from a slightly different place, so exact equality would almost never match. Comparing only the entry would be too greedy, since one stretch of bank can lead to several far shores. It also means the return trip, with the ends swapped, is normally a different crossing.

The two reasons for giving up need different treatment. A path that cannot be found does not improve because the companion is rested, so that memory blocks the crossing whatever the verdict. A wait cap says only that stamina did not arrive in time. If the probe's fresh verdict is no longer WaitForStamina, the reason has gone, and holding the companion back would be worse than what happens today. The record carries a Tired flag for this, and the check skips tired records unless the verdict is still WaitForStamina.

In the example above, the same probe at 204 with a Swim verdict finds the record, sees that it is tired, passes over it and starts the plan as it does now. Had the crossing been dropped for path failures, that same Swim verdict would be refused until 260. Those two cases side by side are the heart of the behaviour.

There is a trap with pathFailures. It is a running count, and a plan can probably start while the count is still at 3 from earlier movement. The first tick of a plan appears to run with now equal to mvPlanAt, so the plan would end before the companion has taken a step towards the entry. Remembering that crossing as hopeless would blame it for someone else's failures. I record it only when now is greater than mvPlanAt, and the plan still ends exactly as before in either case.

The wait keeps refreshing the plan stamp, as the comment after the cap says, so I need to be sure that guard still works after waiting. The stamp is set to the time of the current tick, and the next tick has a later time, so now is again greater than mvPlanAt and a genuine failure is recorded. The wait cap itself needs no guard, because reaching it takes 120 seconds of waiting.

How long to remember is a judgement call. Sixty seconds is long enough for ordinary following to carry the companion somewhere else, or along a longer dry way if there is one, and short enough that a temporary obstruction does not close a crossing for good. The comparison is strict, so at exactly 260 in the example the crossing is available again. A growing delay for repeated failures is possible, but I see no need for the extra state yet.

I keep four records in a fixed array, so nothing is allocated while the companion runs. A new record replaces a live one for the same crossing, which also lets a path failure override an earlier tired record. Otherwise it takes the slot that runs out first. An untouched slot has Until at zero, which can never be later than the current time, so an empty array refuses nothing.

MvWaterReset should not wipe these records. It is called whenever water state has to be dropped, and as far as I know danger does that on every tick, so one passing enemy would bring a hopeless crossing straight back. Its summary gains a sentence to say so. The summary of MvFault promises that all water state is dropped, which stops being quite true, so that wording needs the exception too. Since the records run out by themselves, surviving a reset or a fault cannot block a crossing forever.

MvPlanEnd keeps its signature and its behaviour. Code elsewhere calls it with a "turn back" reason, and I do not want that ending to start remembering anything without a decision of its own. Recording therefore happens beside the two calls that mean giving up and not inside MvPlanEnd. A refusal pushes mvProbeAt out to time plus 2.5 and writes a "water-plan" diagnostic with the seconds left, so a companion standing at the shore can be explained.

A test should pin down that a crossing dropped at the wait cap is refused while the verdict is WaitForStamina, accepted as soon as it is Swim, and accepted at the sixtieth second whatever the verdict. A crossing dropped for path failures should be refused under both verdicts until then. An exit exactly 4 m away should count as a different crossing. A plan that ends on its very first tick should leave no record, and a call to MvWaterReset should leave existing records in place.

@@ -117,7 +117,7 @@
 
 	/// <summary>
 	/// Reports the fault to MovementSettings, records the exception type and message, then drops
-	/// all water state so the next tick starts fresh.
+	/// all water state except the given-up crossings, so the next tick starts fresh.
 	/// </summary>
 	private void MvFault(string where, Exception ex)
 	{
@@ -129,7 +129,9 @@
 	/// <summary>
 	/// Clears plan, bank, jump and swim state. Setting the probe and bank stamps to -1000 lets the
 	/// next path probe and bank choice run at once instead of waiting out their 1.5 s and 1 s gaps.
-	/// HumanoidNoSwim makes ordinary pathing avoid water again.
+	/// HumanoidNoSwim makes ordinary pathing avoid water again. Crossings that were given up stay
+	/// remembered until they run out, because danger resets this state on every tick and must not
+	/// bring a hopeless crossing straight back.
 	/// </summary>
 	internal void MvWaterReset()
 	{
@@ -344,6 +346,14 @@
 		// mvPoints.
 		int entryIndex = Mathf.Max(0, mvRoute.FirstEntry - 1);
 		int exitIndex = Mathf.Min(MvSampleCount - 1, mvRoute.FirstExit);
+		// A crossing that was given up a moment ago is left alone, so normal following gets its
+		// turn instead of the same wait or the same failed approach.
+		if (MvCrossingGivenUp(mvPoints[entryIndex], mvPoints[exitIndex], mvDecision.Verdict, time, out var secondsLeft))
+		{
+			mvProbeAt = time + 2.5f;
+			CompanionDiagnostics.Record(body, "water-plan", "refused: this crossing was given up; " + F1(secondsLeft) + " s left");
+			return false;
+		}
 		mvEntry = mvPoints[entryIndex];
 		mvExit = mvPoints[exitIndex];
 		mvPlanActive = true;
@@ -504,6 +514,12 @@
 		}
 		if (pathFailures >= 3)
 		{
+			// On a plan's first tick the failures were counted before the plan began, so they say
+			// nothing about this crossing.
+			if (now > mvPlanAt)
+			{
+				MvGiveUpCrossing(false, now);
+			}
 			MvPlanEnd("no path to the bank");
 			return false;
 		}
@@ -567,6 +583,7 @@
 				}
 				if (now - mvWaitSince > 120f)
 				{
+					MvGiveUpCrossing(true, now);
 					MvPlanEnd("wait cap");
 					return false;
 				}
@@ -616,6 +633,89 @@
 		}
 		Go(dt, mvExit, 1f, false, null, false, GaitGoal.Follow, false);
 		return true;
+	}
+
+	/// <summary>
+	/// A crossing the companion tried and dropped. Until is the time at which it may be planned
+	/// again; Tired means it was dropped only because stamina did not recover in time.
+	/// </summary>
+	private struct GivenUpCrossing
+	{
+		public Vector3 Entry;
+
+		public Vector3 Exit;
+
+		public float Until;
+
+		public bool Tired;
+	}
+
+	private const float MvGivenUpSeconds = 60f;
+
+	private const float MvGivenUpRadius = 4f;
+
+	// An unused slot has Until at 0, so it never refuses a crossing.
+	private readonly GivenUpCrossing[] mvGivenUp = new GivenUpCrossing[4];
+
+	/// <summary>
+	/// Remembers the current plan's entry and exit for MvGivenUpSeconds. A live record of the same
+	/// crossing is replaced; otherwise the slot that runs out first is used.
+	/// </summary>
+	private void MvGiveUpCrossing(bool tired, float now)
+	{
+		int slot = 0;
+		for (int i = 0; i < mvGivenUp.Length; i++)
+		{
+			if (now < mvGivenUp[i].Until && MvSameCrossing(mvGivenUp[i], mvEntry, mvExit))
+			{
+				slot = i;
+				break;
+			}
+			if (mvGivenUp[i].Until < mvGivenUp[slot].Until)
+			{
+				slot = i;
+			}
+		}
+		mvGivenUp[slot] = new GivenUpCrossing
+		{
+			Entry = mvEntry,
+			Exit = mvExit,
+			Until = now + MvGivenUpSeconds,
+			Tired = tired
+		};
+	}
+
+	/// <summary>
+	/// True while a remembered crossing matches these two points. One dropped for lack of stamina
+	/// counts only while the verdict is still WaitForStamina, so a rested companion may go at once.
+	/// </summary>
+	private bool MvCrossingGivenUp(Vector3 entry, Vector3 exit, WaterCrossVerdict verdict, float now, out float secondsLeft)
+	{
+		secondsLeft = 0f;
+		for (int i = 0; i < mvGivenUp.Length; i++)
+		{
+			GivenUpCrossing crossing = mvGivenUp[i];
+			if (now >= crossing.Until || (crossing.Tired && verdict != WaterCrossVerdict.WaitForStamina))
+			{
+				continue;
+			}
+			if (MvSameCrossing(crossing, entry, exit))
+			{
+				secondsLeft = crossing.Until - now;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Both ends must lie within MvGivenUpRadius, measured flat, because sampled points shift a
+	/// little from one probe to the next.
+	/// </summary>
+	private bool MvSameCrossing(GivenUpCrossing crossing, Vector3 entry, Vector3 exit)
+	{
+		float limit = MvGivenUpRadius * MvGivenUpRadius;
+		return Flat(crossing.Entry - entry).sqrMagnitude < limit && Flat(crossing.Exit - exit).sqrMagnitude < limit;
 	}
 
 	/// <summary>
